The beam body synchronizer decides whether a beam's stored body name or color needs rewriting by exact comparison. The name must match ordinally and case-sensitively, and the red, green and blue bytes must match exactly. A case-only difference in the display name, or a one-step drift in a color channel after a round trip through the host, therefore triggers a rewrite of the supplemental data and, for names, of the part's beam body name. Callers should be able to choose how strict these checks are. Today's exact behaviour must remain the default, so existing construction keeps working unchanged.

The synchronizer runs two change-detection checks before it writes anything through the supplemental data manager. ProcessNameChange reads the first "Body Name:" attribute on the beam's own topology and compares it with MelmedexBeamUtilities.GetBeamDisplayName using existingBodyName.Equals(beamDisplayName). ProcessColorChange reads the stored external color attribute and returns early only when redFromDiscovery == bodyColor.R, greenFromDiscovery == bodyColor.G and blueFromDiscovery == bodyColor.B all hold. Any other outcome leads to a rewrite. For names that means two writes: the attribute through MelmedexBodyNameData, then the part's beam body name through the component manager.

Both checks are as strict as they can be, and neither can be adjusted. The doc comment on ProcessNameChange says so directly: the compare is ordinal and case-sensitive, so a change of letter case alone counts as a rename. The color comment gives the example of a stored (200, 10, 10) against a body color of (200, 10, 11) triggering an update. Those are sensible defaults. But a host that treats names case-insensitively, or that stores colors through a representation losing a unit of precision, will see a steady trickle of rewrites that change nothing meaningful. Every such rename also propagates into the component records.

I want to add an option rather than change the defaults. Some callers surely rely on a case-only rename being propagated, and the comments document exactly that behaviour. So the synchronizer gains two settings: a StringComparison for the body name check and a byte tolerance for each color channel. Their defaults are StringComparison.Ordinal and 0. With those values both checks reduce to what the code does now.

StringComparison is the natural type for the name setting. It comes from System, which the file already imports, and string.Equals(string, string, StringComparison) consumes it directly. A bare "ignore case" flag would force me to pick culture or ordinal on the caller's behalf. The enum leaves that choice to the caller and covers OrdinalIgnoreCase, the likely real use. The setter rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a bad cast would only fail later, deep inside string.Equals during a synchronization pass. Failing at configuration time is easier to trace.

For color, a byte tolerance matches the channel type returned by GetExtColorAttribute and held by System.Drawing.Color. A channel counts as unchanged when the absolute difference between stored and current bytes is at most the tolerance. The subtraction promotes the bytes to int, so Math.Abs over that difference cannot wrap. With tolerance 0 the condition is exactly equality, the present behaviour. A tolerance of 255 effectively disables color rewrites from this path, which is a legitimate if odd configuration. I see no reason to forbid it.

One alternative is a single combined "loose comparison" switch. But the two checks guard different data, and a caller may want case-insensitive names while keeping exact colors. Two independent settings cost little more. Another idea is to make the unused AreDoubleCollsEqual epsilon configurable in the same way. That method is not called from any of the synchronization paths, so a setting for it would have no effect, and I leave it alone.

The settings are exposed as public properties with backing fields, so the defaults hold without relying on newer language features for auto-property initializers. I also add a constructor overload taking both values. The synchronization manager constructs the synchronizer with new MelmedexBeamBodySynchronizer(modelManager). That single-argument constructor stays exactly as it is, so that call compiles and produces a synchronizer with exact comparisons, the same as today. The overload routes through the property setters so the enum validation applies there too.

The comparison logic itself moves into two small private helpers, IsBodyNameUnchanged and IsColorChannelUnchanged, placed right after ProcessColorChange. This keeps the early-return shape of both methods intact. The name check becomes if (IsBodyNameUnchanged(existingBodyName, beamDisplayName)) return. The color check becomes three IsColorChannelUnchanged calls joined by &&, in the same red, green, blue order as today. Alpha is still not compared.

Null handling needs a look. existingBodyName is already guaranteed non-null by the as string check just above the comparison. beamDisplayName might be null if the utility returns null for some beams. The present code calls existingBodyName.Equals(null), which returns false and leads to a rewrite. The static string.Equals(existingBodyName, null, comparison) also returns false for a non-null first argument under every comparison mode. So a null display name behaves exactly as before.

Several comments become false and must be mended. The file header says the name and color are written only when the stored value differs from the model. It gains a sentence saying how strictly that is judged is configurable, with exact matching as the default. The ProcessNameChange summary currently states flatly that Equals is an ordinal, case-sensitive compare. It must instead say the compare uses BodyNameComparison, which defaults to that. The ProcessColorChange summary must say a channel differs only when it is off by more than the tolerance, and keep its example valid for the default while adding what tolerance 1 does.

Take a stored name "Beam-1" against a display name "BEAM-1". Under the present lines the ordinal compare fails, so UpdateBeamBodyNameAttribute and UpdatePartBeamBodyName both run. Under the new lines with the default Ordinal the same two calls run. With BodyNameComparison set to OrdinalIgnoreCase the helper returns true and the method returns without writing. A stored "Beam-1" against "Beam-2" is rewritten under every mode.

For color, take the documented case of stored (200, 10, 10) against a body color of (200, 10, 11). Today blue differs, so UpdateBeamBodyColorAttribute runs. With tolerance 0 the blue difference of 1 exceeds 0, and the update still runs. With tolerance 1, all three channel differences (0, 0, 1) are within bounds and the method returns early. Stored (200, 10, 10) against (200, 10, 12) with tolerance 1 still updates, because 2 is greater than 1.

Nothing else in Synchronize changes. The name check still runs for every changed beam regardless of hint. The color branch still runs only for ColorChanged. Material and suppression handling are untouched: material still rewrites unconditionally, as its own comment says. The component-tab handling of added, changed and deleted beams is also untouched. The new settings only affect whether the two existing early returns fire.

A test should pin down that the single-argument constructor yields Ordinal and 0, and that those defaults reproduce both documented examples: a case-only rename triggers both name writes, and (200, 10, 10) against (200, 10, 11) triggers the color write. It should check that OrdinalIgnoreCase suppresses the case-only rename but not a real one. It should check that tolerance 1 suppresses the one-step blue drift but not a two-step one. Finally, it should check that assigning an undefined StringComparison value, through the property or the overload, throws ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * deleted beams, handed to the component manager for the two component-tab hints. The private
  * helpers find the beam's part and topology references through the connectivity manager and write
  * the name and color through the supplemental data manager only when the stored value differs from
- * the model.
+ * the model. How strictly a difference is judged is configurable: the body name comparison mode and a
+ * per-channel color tolerance default to an exact, case-sensitive name match and exact color bytes.
  */
 using System.Collections.Generic;
 using OblaLio.ElroNia;
@@ -23,8 +24,69 @@
 {
     public class MelmedexBeamBodySynchronizer : MelmedexModelSynchronizer
     {
+        /// <summary>
+        /// How the stored body name is compared with the beam's display name. Ordinal keeps the
+        /// exact, case-sensitive behaviour.
+        /// </summary>
+        private StringComparison _bodyNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Largest per-channel difference between the stored and the current color that still
+        /// counts as unchanged. Zero requires identical bytes.
+        /// </summary>
+        private byte _colorChannelTolerance = 0;
+
         public MelmedexBeamBodySynchronizer(ICyroTra modelManager) : base(modelManager)
         {
+        }
+
+        /// <summary>
+        /// Creates a synchronizer with explicit change-detection settings for body names and
+        /// colors. Passing StringComparison.Ordinal and 0 gives the same behaviour as the
+        /// single-argument constructor.
+        /// </summary>
+        public MelmedexBeamBodySynchronizer(ICyroTra modelManager, StringComparison bodyNameComparison, byte colorChannelTolerance) : base(modelManager)
+        {
+            BodyNameComparison = bodyNameComparison;
+            ColorChannelTolerance = colorChannelTolerance;
+        }
+
+        /// <summary>
+        /// Comparison used to decide whether the stored Body Name: attribute still matches the
+        /// display name. Defaults to StringComparison.Ordinal; OrdinalIgnoreCase makes a change of
+        /// letter case alone no longer count as a rename.
+        /// </summary>
+        public StringComparison BodyNameComparison
+        {
+            get
+            {
+                return _bodyNameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _bodyNameComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Per-channel tolerance for the red, green and blue bytes when deciding whether the stored
+        /// color still matches the body color. Defaults to 0, which requires an exact match.
+        /// </summary>
+        public byte ColorChannelTolerance
+        {
+            get
+            {
+                return _colorChannelTolerance;
+            }
+            set
+            {
+                _colorChannelTolerance = value;
+            }
         }
 
         /// <summary>
@@ -88,8 +150,10 @@
         /// Compares the first stored Body Name: attribute on the beam's own topology with the
         /// current display name. Only when they differ does it rewrite the attribute and then the
         /// part's beam body name. A beam with no such attribute, a null reference or a non-string
-        /// value is left untouched, so this path never creates the attribute. Equals here is an
-        /// ordinal, case-sensitive compare, so a change of letter case alone counts as a rename.
+        /// value is left untouched, so this path never creates the attribute. The compare uses
+        /// BodyNameComparison, which defaults to an ordinal, case-sensitive compare, so by default
+        /// a change of letter case alone counts as a rename; an ignore-case mode treats it as no
+        /// change.
         /// </summary>
         private void ProcessNameChange(IBeam beamBody)
         {
@@ -113,7 +177,7 @@
             }
 
             string beamDisplayName = MelmedexBeamUtilities.GetBeamDisplayName(beamBody);
-            if (existingBodyName.Equals(beamDisplayName))
+            if (IsBodyNameUnchanged(existingBodyName, beamDisplayName))
             {
                 return;
             }
@@ -126,8 +190,10 @@
         /// <summary>
         /// Rewrites the stored color attribute only when the topology reference exists, already
         /// carries an external color attribute, and its red, green or blue byte differs from the
-        /// body color; alpha is not compared. For example, a stored (200, 10, 10) against a body
-        /// color of (200, 10, 11) triggers the update, while an identical triple returns early.
+        /// body color by more than ColorChannelTolerance; alpha is not compared. For example, with
+        /// the default tolerance of 0 a stored (200, 10, 10) against a body color of (200, 10, 11)
+        /// triggers the update, while an identical triple returns early; with a tolerance of 1 the
+        /// same pair returns early as well.
         /// </summary>
         private void ProcessColorChange(IBeam beamBody)
         {
@@ -151,12 +217,33 @@
             _modelManager.ModelManagerQuery.ExtColorAttributeQuery.GetExtColorAttribute(topologyReference, out redFromDiscovery, out greenFromDiscovery, out blueFromDiscovery);
 
             System.Drawing.Color bodyColor = MelmedexBeamUtilities.GetBeamBodyColor(beamBody);
-            if (redFromDiscovery == bodyColor.R && greenFromDiscovery == bodyColor.G && blueFromDiscovery == bodyColor.B)
+            if (IsColorChannelUnchanged(redFromDiscovery, bodyColor.R)
+                && IsColorChannelUnchanged(greenFromDiscovery, bodyColor.G)
+                && IsColorChannelUnchanged(blueFromDiscovery, bodyColor.B))
             {
                 return;
             }
 
             _modelManager.SupplementalDataManager.MelmedexColorData.UpdateBeamBodyColorAttribute(beamBody);
+        }
+
+        /// <summary>
+        /// True when the stored body name and the display name count as the same under
+        /// BodyNameComparison. A null display name never matches a stored name.
+        /// </summary>
+        private bool IsBodyNameUnchanged(string existingBodyName, string beamDisplayName)
+        {
+            return string.Equals(existingBodyName, beamDisplayName, _bodyNameComparison);
+        }
+
+        /// <summary>
+        /// True when one stored color channel lies within ColorChannelTolerance of the current
+        /// channel. With a tolerance of 0 this is plain equality.
+        /// </summary>
+        private bool IsColorChannelUnchanged(byte storedChannel, byte currentChannel)
+        {
+            int difference = Math.Abs(storedChannel - currentChannel);
+            return difference <= _colorChannelTolerance;
         }
 
         /// <summary>
